The summer info analyzer in the Nx400 equipment logic is inconsistent about when it gives up. If one of the numbered TMZ values (TMZ1 to TMZ128) is missing, it logs the gap but still builds the item and reports success, with holes in the time zone list. If an on key of a period is missing, it still looks up and logs that period's off keys, even though its own comment says parsing stops there. Parsing should stop at the first missing value everywhere and report failure. The nested period and TMZ reading should also become easier to follow.

Analyze reads S_TIME, then TMZ, then ten periods of five on fields and five off fields, then TMZ1 to TMZ128. Only after all of that does it hand the values to the SummerInfoItem constructor. Every lookup uses AnalyzeHelper.Find with a CRLF terminator. Every missing value produces the same kind of L4 log line: "SummerInfoCgiRetAnalyzerNx400 " followed by the key and "不正(null)". The overall contract is spelled out in the comment under the OK branch. The result stays CGIRET_FAIL unless every required value is found and the item is built. Two parts of the current body break that contract.

The first is the TMZ1 to TMZ128 loop. When a key is missing it logs, sets success to false and breaks. But the loop already sits inside the if (success) block, and nothing checks success again before the try. The constructor is called anyway with a tmzs array whose slot for the missing key, and every slot after it, is null. CGIRET_SUCCESS is set right after. Unless the constructor happens to reject nulls with an ArgumentException, which this code does not rely on, a response lacking TMZ57 yields a "successful" item with 72 null time zone entries. That is the real defect.

The second is in the period loop. The outer for condition is period < 10 && success, but that condition is only checked between periods. When an on key is missing, the inner on loop breaks, and the off loop still runs for the same period. It allocates off[period] and calls Find for OFF_YY, OFF_MM and so on, logging any of those that are missing too. The comment above the loop claims the off array of that period is left null, which is false. The result is still CGIRET_FAIL here, so the only visible effect is extra log lines. But the code and its comment disagree, and the flag-and-break style is exactly what made the TMZ bug easy to write.

Both problems come from one shared success flag being set in several places and tested in only some of them. I want each reading step to return either a complete result or a signal that it stopped, and the caller to check that signal right away. Three small private static helpers do this. ReadValue wraps AnalyzeHelper.Find and writes the existing log text when the value is null. ReadNumberedValues reads one field per key with a number appended and returns null at the first gap. ReadPeriods fills on and off period by period, reading the on fields before the off fields, and returns false as soon as either comes back null. A fourth helper, ReadTmzValues, does the same for TMZ1 to TMZ128 and returns null on a gap.

In Analyze, the block after the TMZ check becomes short. It allocates on and off with ten slots as before, calls ReadPeriods with the existing onStr and offStr arrays, and reads the TMZ list only if that succeeded. It then marks success false if the TMZ list came back null. The try around the constructor stays where it is, inside the if (success) that now really means every value was found. The catch still logs the exception message and leaves CGIRET_FAIL with a null item.

I considered a smaller fix: add an if (success) check between the TMZ loop and the try. That closes the first bug, but it leaves the period loop reading off keys after an on failure. It also leaves the shape that caused the mistake. Moving the early exit into helpers makes "stop at the first missing key" the only possible behaviour. It also removes three copies of the Find, log and break pattern.

I keep onStr and offStr where they are in Analyze and pass them in, rather than moving them to static fields. Either would work. Keeping them leaves the key lists next to the call that uses them and keeps the change contained. S_TIME and TMZ keep their own nested checks and else branches with the existing log texts. Those already stop correctly, and their messages are written inline there.

The log text must not change. ReadValue builds "SummerInfoCgiRetAnalyzerNx400 " + key + "不正(null)" at level L4 under "Nx400", exactly as the loops do today. Someone searching logs for "TMZ57不正(null)" still finds it. The lookup order also stays the same: period 1 on fields, period 1 off fields, period 2 on fields, and so on, then TMZ1 upward. The first log line for a given input is therefore identical to today's. Only the extra lines that followed an on-field failure disappear.

Example one is a 200 response that has S_TIME, TMZ and all ten periods, and TMZ1 to TMZ56, but no TMZ57. Today the log shows "SummerInfoCgiRetAnalyzerNx400 TMZ57不正(null)". The constructor then receives tmzs with indices 56 to 127 null, and SummerInfoData comes back with CGIRET_SUCCESS and a non-null item, unless the constructor throws. After the change the same single line is logged, ReadTmzValues returns null, success is false, the constructor is never called, and the result is CGIRET_FAIL with a null item.

Example two is a 200 response that lacks ON_DD3 and also lacks OFF_YY3. Today the log shows the ON_DD3 line, then the off loop for period 3 runs and logs the OFF_YY3 line as well, and the result is CGIRET_FAIL. After the change only the ON_DD3 line appears. ReadPeriods returns false before any off key of period 3 is looked up, and the result is still CGIRET_FAIL with a null item. A response that lacks only OFF_YY3 behaves the same before and after: one log line and a failure.

Some edge cases. A non-OK status never reaches any of this and still returns CGIRET_TIMEOUT. A missing S_TIME or TMZ still logs through its own else branch and fails before any period is read. When ReadPeriods fails partway, on and off contain nulls for the failing period and the ones after it. Before, on held a partly filled array for the failing period. Nothing reads those arrays on failure, so the difference is invisible. The key numbering still starts at 1. ReadPeriods passes period + 1 and ReadTmzValues uses statusNo + 1, so the first and last keys remain ON_YY1 and ON_M10, and TMZ1 and TMZ128. The Analyze signature and the returned SummerInfoData shape do not change, so callers through the ICgiRetAnalyzer interface are unaffected. The only change they can observe is that a response with a gap in TMZ1 to TMZ128 is now reported as a failure.

The misleading comment above the old period loop goes away with the loop. Its replacement in ReadPeriods states what really happens: reading stops at the first missing key, and the off fields of a period with incomplete on fields are never looked up. The comments for the TMZ list and the key numbering move into the helpers that now do that work. The comments around the constructor call and the final return stay accurate, because the try/catch and the return are untouched.

A test should pin down three cases. A complete response gives CGIRET_SUCCESS with an item. A response missing one TMZn key gives CGIRET_FAIL with a null item and exactly one log line naming that key. A response missing an on key gives CGIRET_FAIL and no log line for any off key of that period. A fourth case, with every key present except the last one, ON_M10 or TMZ128, guards the loop bounds.

@@ -58,63 +58,19 @@
                         string[][] on = new string[10][];
                         string[][] off = new string[10][];
 
-                        bool success = true;
-
-                        // The loop reads ten periods and stops after the first period that has a
-                        // missing key. Later periods are then left null, and so is the off array
-                        // of the period where an on key was missing.
-                        for (int period = 0; period < 10 && success; ++period)
-                        {
-                            on[period] = new string[offStr.Length];
-                            for (int statusNo = 0; statusNo < onStr.Length; ++statusNo)
-                            {
-                                // Keys are numbered from 1, so period 0 and field 0 give "ON_YY1"
-                                // and the last key is "ON_M10".
-                                string key = onStr[statusNo] + (period + 1);
-                                string status = AnalyzeHelper.Find(cgi, key, "\r\n");
-                                if (status == null)
-                                {
-                                    // APLog出力
-                                    APLog.Print("Nx400", APLog.LogLevel.L4, "SummerInfoCgiRetAnalyzerNx400 " + key + "不正(null)");
-                                    success = false;
-                                    break;
-                                }
-                                on[period][statusNo] = status;
-                            }
-
-                            off[period] = new string[offStr.Length];
-                            for (int statusNo = 0; statusNo < offStr.Length; ++statusNo)
-                            {
-                                string key = offStr[statusNo] + (period + 1);
-                                string status = AnalyzeHelper.Find(cgi, key, "\r\n");
-                                if (status == null)
-                                {
-                                    // APLog出力
-                                    APLog.Print("Nx400", APLog.LogLevel.L4, "SummerInfoCgiRetAnalyzerNx400 " + key + "不正(null)");
-                                    success = false;
-                                    break;
-                                }
-                                off[period][statusNo] = status;
-                            }
-                        }
-
+                        // The ten periods are read first and then the TMZ1 to TMZ128 values.
+                        // Parsing ends at the first missing key in either, and no item is built.
+                        bool success = ReadPeriods(cgi, onStr, offStr, on, off);
+
+                        string[] tmzs = null;
                         if (success)
                         {
-                            string[] tmzs = new string[128];
-                            for (int statusNo = 0; statusNo < tmzs.Length; ++statusNo)
-                            {
-                                // Keys run from "TMZ1" to "TMZ128", one per array slot. These are
-                                // separate from the plain "TMZ" value read earlier.
-                                string key = "TMZ" + (statusNo + 1);
-                                string status = AnalyzeHelper.Find(cgi, key, "\r\n");
-                                if (status == null)
-                                {
-                                    APLog.Print("Nx400", APLog.LogLevel.L4, "SummerInfoCgiRetAnalyzerNx400 " + key + "不正(null)");
-                                    success = false;
-                                    break;
-                                }
-                                tmzs[statusNo] = status;
-                            }
+                            tmzs = ReadTmzValues(cgi);
+                            success = (tmzs != null);
+                        }
+
+                        if (success)
+                        {
 
                             try
                             {
@@ -149,5 +105,101 @@
         }
 
         #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// サマータイム期間の開始・終了日時を読み込む
+        /// </summary>
+        /// <param name="cgi">分析対象cgi文字列</param>
+        /// <param name="onKeys">開始日時のキー</param>
+        /// <param name="offKeys">終了日時のキー</param>
+        /// <param name="on">開始日時の格納先</param>
+        /// <param name="off">終了日時の格納先</param>
+        /// <returns>全てのキーが見つかった場合true</returns>
+        private static bool ReadPeriods(string cgi, string[] onKeys, string[] offKeys, string[][] on, string[][] off)
+        {
+            // Periods are read in order, the on values of a period before its off values.
+            // Reading stops at the first missing key, so the off values of a period whose
+            // on values are incomplete are never looked up.
+            for (int period = 0; period < on.Length; ++period)
+            {
+                // Keys are numbered from 1, so period 0 and field 0 give "ON_YY1"
+                // and the last key is "ON_M10".
+                on[period] = ReadNumberedValues(cgi, onKeys, period + 1);
+                if (on[period] == null)
+                {
+                    return false;
+                }
+
+                off[period] = ReadNumberedValues(cgi, offKeys, period + 1);
+                if (off[period] == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 番号付きキーの値を読み込む
+        /// </summary>
+        /// <param name="cgi">分析対象cgi文字列</param>
+        /// <param name="keys">キー</param>
+        /// <param name="number">キーに付加する番号</param>
+        /// <returns>値の配列(キーが見つからない場合null)</returns>
+        private static string[] ReadNumberedValues(string cgi, string[] keys, int number)
+        {
+            string[] values = new string[keys.Length];
+            for (int statusNo = 0; statusNo < keys.Length; ++statusNo)
+            {
+                values[statusNo] = ReadValue(cgi, keys[statusNo] + number);
+                if (values[statusNo] == null)
+                {
+                    return null;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// TMZ1～TMZ128の値を読み込む
+        /// </summary>
+        /// <param name="cgi">分析対象cgi文字列</param>
+        /// <returns>値の配列(キーが見つからない場合null)</returns>
+        private static string[] ReadTmzValues(string cgi)
+        {
+            // Keys run from "TMZ1" to "TMZ128", one per array slot. These are
+            // separate from the plain "TMZ" value read earlier.
+            string[] tmzs = new string[128];
+            for (int statusNo = 0; statusNo < tmzs.Length; ++statusNo)
+            {
+                tmzs[statusNo] = ReadValue(cgi, "TMZ" + (statusNo + 1));
+                if (tmzs[statusNo] == null)
+                {
+                    return null;
+                }
+            }
+            return tmzs;
+        }
+
+        /// <summary>
+        /// キーの値を読み込む
+        /// </summary>
+        /// <param name="cgi">分析対象cgi文字列</param>
+        /// <param name="key">キー</param>
+        /// <returns>値(キーが見つからない場合null)</returns>
+        private static string ReadValue(string cgi, string key)
+        {
+            string value = AnalyzeHelper.Find(cgi, key, "\r\n");
+            if (value == null)
+            {
+                // APLog出力
+                APLog.Print("Nx400", APLog.LogLevel.L4, "SummerInfoCgiRetAnalyzerNx400 " + key + "不正(null)");
+            }
+            return value;
+        }
+
+        #endregion
     }
 }
